A measurement whose header says CountPoint is 0 cannot be turned into bytes unless its data happens to hold a spare record. ConvertToBytes asks the first record for its size before it looks at the count, so an empty or unset data makes it throw, for Velnezo7Measure and Velnezo6Measure alike. The loading side accepts a block with no points, so a header-only measurement can be read but not written again. Such a measurement should convert to just its header bytes. Measurements that do have points must produce exactly the same block as today, and a null Data must still give null.

The fault sits in the size calculation of ConvertToBytes. Both branches allocate the buffer as the header length plus data[0].Lenght() times CountPoint. The multiplication makes the right operand irrelevant when CountPoint is 0, but C# still evaluates data[0] first. If data is empty the index fails, and if data is null the dereference fails, so the method throws before a single header byte is copied. The existing comment admits this by saying that data must hold at least one record even when CountPoint is 0.

That requirement is a side effect of how the size is computed, and the format does not need it. A block is a header followed by CountPoint records, so with no points the header alone is a complete block. The loading code already sees it that way: its summary says that with no points only the header is parsed. Nothing there promises a placeholder record in data, so a measurement read from a header-only block probably comes back with data empty or unset, which is exactly the state the writer rejects.

The consequence reaches beyond one conversion. TreeEditor passes the result of ConvertToBytes to its CRC calculation for Velnezo7Measure data, and it also saves through ExportNew, which needs the same bytes. For a measurement without points the exception therefore probably surfaces while someone is saving, where it looks like a file problem when it is really a question put to a record that does not exist.

Take the sizes the comment already uses, a 100-byte header and 40-byte records. With CountPoint 0 and an empty data, the present lines evaluate data[0] and throw. With the new lines the record size is taken as 0 without touching data, the buffer is 100 + 0 * 0 = 100 bytes, the header is copied into it, the loop body never runs, and the caller gets 100 bytes. If data is null the result is the same 100 bytes.

Now take the same sizes with three points. The present lines allocate 100 + 40 * 3 = 220 bytes and copy records to offsets 100, 140 and 180. The new lines ask the first record for its length, get 40, allocate 220 bytes and use the same three offsets. The block is byte for byte what it is today, which matters because the CRC is computed over it and because existing files hold this layout.

The smallest repair would be a conditional in each of the two allocations. I prefer not to write the rule twice. The two branches are the same algorithm over two measure types, and they share this bug precisely because the layout is spelled out in both. I put the layout into one private method, BuildBlock, and let each branch supply what differs. The zero case is then decided on one line, and a later correction to the layout cannot reach one device and miss the other.

The two measure types each have their own header and data, and I do not want to assume a common base or interface for the records. So BuildBlock takes the serialized header, the header length, the count, and two delegates: one that returns the record length and one that returns the bytes of record i. The delegates matter for the fix itself. If the record length were passed as a plain int, the caller would have to evaluate data[0] before the call and the exception would simply move. As a delegate it is only invoked when there is a record to ask. Func lives in System, which ConvertToBytes already relies on for Array.

Another route is to serialize every record first and size the buffer from the sum of the actual array lengths. That would remove the need for a first record altogether, but it would also change the stride. Today the stride is Lenght() of the first record, and the existing comment warns that it is not d.Length. The two are probably equal for every record, but I would have to check the record types to be sure, and a bug fix for empty measurements should not depend on that. I keep Lenght() for both the allocation and the stride, and I keep the warning beside the line it describes.

The comparison in the helper is countPoint == 0, not countPoint > 0, and this is deliberate. The count is cast to int, as in the present allocation, so an absurdly large value from a damaged header could turn negative. With a greater-than test such a count would quietly produce a header-only block. With the equality test it still goes through the size calculation: a count of -1 in the example gives a 60-byte buffer, and copying the 100-byte header into it fails. Only a genuine zero gets the new treatment.

Other failures stay as they are. A null Data still skips both branches, so the method goes on returning null for it. A CountPoint larger than the number of records still fails when the missing record is requested, and I think that is right: there the header and the data disagree, and writing fewer records than the header promises would produce a corrupt block. An empty measurement has no such disagreement.

A few comments have to follow the behaviour. The summary of ConvertToBytes should state what a zero count gives. The summary on the loading method should say that data is not filled in for such a block, since that is the reason the writer has to cope with it. The summary of Export mentions a measurement without data as a failure, which becomes misleading once a measurement without points is valid, so I word it in terms of Data being null.

Tests should pin the zero case for both measure types, with data empty and with data null, and check that the result equals the serialized header. A second group should fix the layout for a few points, comparing the length and each record's offset. A round trip through Export and Import of a Velnezo6Measure with CountPoint 0 is also worth having, because it joins the two halves that disagree today. Finally, a count one higher than the records held should still throw.

@@ -16,7 +16,8 @@
         public const string ExtensionNew = ".msfr";
 
         /// <summary>
-        /// Writes the header bytes, then CountPoint data records back to back. Returns null when
+        /// Writes the header bytes, then CountPoint data records back to back. With CountPoint 0 the
+        /// block is the header alone, and data may then be empty or not set. Returns null when
         /// Data is null. Any Data that is not a Velnezo7Measure is read as a Velnezo6Measure.
         /// </summary>
         public static byte[] ConvertToBytes(Measurement measurement)
@@ -26,42 +27,54 @@
                 if(measurement.Data is Velnezo7Measure)
                 {
                     var velnezo_7 = measurement.Data as Velnezo7Measure;
-                    // The first record sets the record size, so data must hold at least one record
-                    // even when CountPoint is 0. Example: a 100-byte header, 40-byte records and
-                    // 500 points give 100 + 40 * 500 = 20100 bytes.
-                    byte[] x = new byte[velnezo_7.header.Lenght() + velnezo_7.data[0].Lenght() * (int)velnezo_7.header.CountPoint];
-                    byte[] h = Utilities.GetBytes(velnezo_7.header);
-                    Array.Copy(h, 0, x, 0, h.Length);
-                    for (int i = 0, j = h.Length; i < velnezo_7.header.CountPoint; i++)
-                    {
-                        byte[] d = Utilities.GetBytes(velnezo_7.data[i]);
-                        Array.Copy(d, 0, x, j, d.Length);
-                        // Offsets step by the first record's length, not d.Length. Every record
-                        // must therefore serialize to the same size, or the copies overlap or run
-                        // past the buffer.
-                        j += velnezo_7.data[0].Lenght();
-                    }
-                    return x;
+                    return BuildBlock(
+                        Utilities.GetBytes(velnezo_7.header),
+                        velnezo_7.header.Lenght(),
+                        (int)velnezo_7.header.CountPoint,
+                        () => velnezo_7.data[0].Lenght(),
+                        i => Utilities.GetBytes(velnezo_7.data[i]));
                 }
                 var velnezo_6 = measurement.Data as Velnezo6Measure;
-                byte[] x1 = new byte[velnezo_6.header.Lenght() + velnezo_6.data[0].Lenght() * (int)velnezo_6.header.CountPoint];
-                byte[] h1 = Utilities.GetBytes(velnezo_6.header);
-                Array.Copy(h1, 0, x1, 0, h1.Length);
-                for (int i = 0, j = h1.Length; i < velnezo_6.header.CountPoint; i++)
-                {
-                    byte[] d = Utilities.GetBytes(velnezo_6.data[i]);
-                    Array.Copy(d, 0, x1, j, d.Length);
-                    j += velnezo_6.data[0].Lenght();
-                }
-                return x1;
+                return BuildBlock(
+                    Utilities.GetBytes(velnezo_6.header),
+                    velnezo_6.header.Lenght(),
+                    (int)velnezo_6.header.CountPoint,
+                    () => velnezo_6.data[0].Lenght(),
+                    i => Utilities.GetBytes(velnezo_6.data[i]));
             }
            
             return null;
         }
 
         /// <summary>
+        /// Lays out one device block: the header, then countPoint records back to back. Neither
+        /// delegate is called when countPoint is 0, so no record has to exist in that case.
+        /// </summary>
+        private static byte[] BuildBlock(byte[] header, int headerLength, int countPoint,
+            Func<int> getRecordLength, Func<int, byte[]> getRecord)
+        {
+            // The first record sets the record size, so it is only asked for when there is one.
+            // Example: a 100-byte header, 40-byte records and 500 points give
+            // 100 + 40 * 500 = 20100 bytes. The same header with 0 points gives 100 bytes.
+            int recordLength = countPoint == 0 ? 0 : getRecordLength();
+            byte[] block = new byte[headerLength + recordLength * countPoint];
+            Array.Copy(header, 0, block, 0, header.Length);
+            for (int i = 0, j = header.Length; i < countPoint; i++)
+            {
+                byte[] record = getRecord(i);
+                Array.Copy(record, 0, block, j, record.Length);
+                // Offsets step by the first record's length, not record.Length. Every record
+                // must therefore serialize to the same size, or the copies overlap or run
+                // past the buffer.
+                j += recordLength;
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Data records start right after the header, at header.Lenght(). With no points only the
-        /// header is parsed. The result is always tagged VelneZo6.
+        /// header is parsed and data is not filled in here; ConvertToBytes accepts such a
+        /// measurement. The result is always tagged VelneZo6.
         /// </summary>
         private static Measurement ConvertToMeasurement(byte[] bytes, DateTime creationTime)
         {
@@ -98,8 +111,9 @@
         }
 
         /// <summary>
-        /// Any failure, including a measurement without data, is passed on to the caller, so the
-        /// caller can tell whether the file was written.
+        /// Any failure, including a measurement whose Data is null, is passed on to the caller, so
+        /// the caller can tell whether the file was written. A measurement with no points is not a
+        /// failure: its file holds the header alone.
         /// </summary>
         public static void Export(string fileName, Measurement measurement)
         {
